C608MetadataElement.Create() hides a failed native allocation. When operator_new returns null, the method still returns an element, and that element wraps a null pointer. The caller believes it has usable caption metadata, and the trouble only surfaces later, when a method forwards that pointer to native code far from the real cause.

Create() should report the failure itself by throwing OutOfMemoryException, and should not return an element in that case. Successful creation, and the cleanup when native construction throws, should behave as they do today. Clone should keep its current behaviour, and the comments should describe both accurately.

The parameterless Create does two native steps. It asks operator_new for 56 bytes, then has Module1.idv construct the object in them. The second step runs only if the first gave a non-null pointer. When it did not, the else branch sets tmp to null, sets flag to true, and the method carries on to wrap tmp as if nothing were wrong. The summary even says so: the result wraps a null pointer.

That is the defect. Setting flag to true in the else branch declares success for a creation that produced nothing. The instance methods forward to Module1 through the pointer held by the base class, so the first real use of such an element hands null to native code. At best that is an obscure failure, and probably it is an access violation that managed code can do little about. Either way it shows up away from the allocation that caused it.

Two traces make the difference plain. Suppose operator_new returns null. Today retVal is null, the else branch runs, tmp is null, flag is true, the finally block does nothing, and the caller receives a non-null C608MetadataElement around a null pointer. With the new check, retVal is compared with null right after the allocation and Create throws OutOfMemoryException, so no element exists for anyone to misuse. Now suppose operator_new returns a valid address. Today idv is called with that address and 0, tmp takes its result, flag becomes true and the element wraps tmp. The new lines make the same call with the same arguments and wrap the same result.

The position of the check matters. If I threw from inside the try, flag would still be false when the finally block ran, and the unwind helper would be called with operator_delete and a null pointer. Deleting null is normally harmless, but there is no reason to lean on that, or on how the helper treats it, in a path that has nothing to clean up. Throwing before the try keeps that block for one job: releasing memory that was really allocated when idv fails.

With the null case gone early, the branch inside the try has no purpose, so it collapses to the idv call followed by flag = true. The compiler still accepts tmp after the block, because the only way to finish the try normally is to have assigned it. I keep the flag and the finally as they are instead of turning them into a catch with a rethrow. The existing cleanup works, and changing its shape would add risk without helping this problem.

I considered returning null from Create instead of throwing. That would be more visible than an element around a null pointer, but the caller would still have to know to check, and those that chain calls on the result would get a NullReferenceException that says nothing about memory. Checking the pointer in each instance method is another option, but it would report the problem late and still let a broken element circulate. OutOfMemoryException is what the platform's own unmanaged allocation helpers raise in this situation, and it comes from the System namespace, so it is the least surprising choice.

Clone is the neighbouring case, and I leave its behaviour alone. It allocates no native memory; it takes whatever pointer the given element reports and wraps it. If that pointer is null, the result wraps null, as now. Rejecting it would be a separate decision about what an empty element means, and callers may rely on the present answer. Its summary should say so, though, because the two factory methods will now treat a null pointer differently and a reader could assume otherwise.

Other comments also need care. The summary on Create calls it the same pattern as the 708 Create, which would probably stop being true, since that method presumably still passes a null allocation through. It is better for this summary to describe what the method does on its own terms and to document the exception. The note about both branches setting flag has to go along with the branches, and the comment at the top of the file should mention the failure. Whether the 708 version deserves the same treatment still has to be checked separately.

The only difference a caller can notice is the exception on a failed allocation. Existing tests create an element, feed it byte pairs such as 0x80, 0x80 and 0x94, 0x2C through SetData, and check HasValid608Captions. They depend on a successful allocation, so they should see what they see today.

For the failure path, a test should pin down that OutOfMemoryException is thrown and that operator_delete is not involved. Forcing operator_new to return null through a static call is awkward, so that probably needs a substitute native layer. The idv failure deserves a case too: the allocation must still be released once and the same exception must still leave Create.

@@ -1,7 +1,8 @@
 /*
- * Managed wrapper over a native CC608Metadata. Create builds a fresh native object, Clone rewraps
- * the native object behind another MetadataElement, and the instance methods forward to Module1
- * through the pointer held by Cc608HandleBase.
+ * Managed wrapper over a native CC608Metadata. Create builds a fresh native object, or throws
+ * OutOfMemoryException when the native allocation fails, so a failed allocation never turns into
+ * a wrapper over a null pointer. Clone rewraps the native object behind another MetadataElement,
+ * and the instance methods forward to Module1 through the pointer held by Cc608HandleBase.
  */
 namespace Obratia.Dib.Managed.Media {
     using System;
@@ -26,32 +27,37 @@
         }
         
         /// <summary>
-        /// Same pattern as the 708 Create, with size 56 and Module1.idv. If operator_new returns null the
-        /// result wraps a null pointer.
+        /// Allocates 56 bytes with operator_new and constructs the native object in them with
+        /// Module1.idv. A failed allocation is reported here, where it happens, and not left for the
+        /// first method called on the result.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// operator_new returned null, so there is no native object to wrap.
+        /// </exception>
         public static unsafe C608MetadataElement Create() {
             // Native Call
             Obratia.Dib.Managed.CC608Metadata* retVal = 
                 (Obratia.Dib.Managed.CC608Metadata*)Module1.operator_new(56UL);
+            // Checked before the try: nothing has been allocated at this point, so the cleanup in
+            // finally must not run for it.
+            if ((retVal == null)) {
+                throw new OutOfMemoryException(
+                    "The native 608 caption metadata could not be allocated.");
+            }
             Obratia.Dib.Managed.CC608Metadata* tmp;
-            // Both branches set flag to true once they finish, so flag is false in finally only
-            // when idv threw.
+            // flag turns true once idv has returned, so it is false in finally only when idv
+            // threw.
             System.Boolean flag = false;
             try {
-                if ((retVal != null)) {
-                    // Native Call
-                    tmp = Module1.idv(retVal, 0);
-                    flag = true;
-                } else {
-                    tmp = null;
-                    flag = true;
-                }
+                // Native Call
+                tmp = Module1.idv(retVal, 0);
+                flag = true;
             }
             finally
             {
-                    // On that failure the allocation goes to the unwind helper together with
-                    // operator_delete. Nothing catches the exception, so it keeps propagating out
-                    // of Create.
+                    // On that failure the allocation, which is never null here, goes to the unwind
+                    // helper together with operator_delete. Nothing catches the exception, so it
+                    // keeps propagating out of Create.
                     if (!flag)
                     {
                         // Exception cleanup
@@ -63,7 +69,8 @@
         
         /// <summary>
         /// The cast is unchecked, so element must wrap a CC608Metadata. A null element fails at the
-        /// ToObject call with a NullReferenceException.
+        /// ToObject call with a NullReferenceException. The pointer is wrapped as it is: unlike a
+        /// failed allocation in Create, a null pointer behind element is not rejected here.
         /// </summary>
         public static unsafe C608MetadataElement Clone(MetadataElement element) {
             Obratia.Dib.Managed.CC608Metadata* tmp =
